The visitor page tests only cover well-formed requests: a full `t` value with a valid page, a real search word, a captcha fetched and typed correctly, and a report with its `url` given. The only odd input tested today is `list.aspx?t=` with an empty menu.

The cases a visitor can easily produce are untested:
- a list request with no `t` at all,
- a page number below one or not a number,
- a search word that matches nothing, or an empty one,
- a blank captcha, or a post from a session that never fetched the image,
- a report page opened without `url`.

These are where a page is most likely to fail with a server error, so they need tests.

The test class reads the public site through a `visitor` session and seeds data through an `admin` session. Every existing case except one sends a request the pages were designed for. `ListWithAnEmptyMenuGoesHome` is the single edge case. It asks for `list.aspx?t=` and expects a redirect whose `Location` is `/default.aspx`. That shows the list page has a fallback for a bad `t`, but it only covers the value being empty, not being absent.

The parsing code behind these pages is not in front of me. Pages of this kind commonly read a query value and split or convert it straight away. A missing `t` then gives a null rather than an empty string, and the two can take different paths. So the first new case sits next to the existing one. It asks for `list.aspx` with no query and expects the same `/default.aspx` location. Where the two already behave alike, the test just pins it.

Paging is the next weak spot. `ListPagesTwentyAdsAtATime` checks page 1 and page 2 of menu 6, class 1, place 1. Nothing says what `page=0` or `page=x` does. Both are easy to reach by editing a URL.

I want the list to fall back to the first page rather than fail. The page already prints "当前第&nbsp;<b>2</b>" for page 2, so I expect "当前第&nbsp;<b>1</b>" for both bad values. The test adds one ad to menu 6, class 1, place 1 first, so the list is never empty for that combination even on a clean database.

Search has two gaps. `SearchMarksTheWordInTheTitles` proves that a matching word is wrapped in `<font color=red>`. `SearchWithoutAWordListsTheLatestAds` proves that a request with no `search` parameter shows "信息列表" and the latest ads.

The first gap is a word that matches nothing. `Browser.NewTitle()` gives a fresh value that no stored ad contains. The page must still load through `visitor.Text`, and it must not contain `<font color=red>` followed by that word.

The second gap is `search=` present but empty. Highlighting of this sort is usually a string replace of the word in each title. In .NET, replacing an empty string throws, so a page that only checks for a missing word would probably fail here. I treat the empty word like no word at all: the response shows "信息列表" and the freshly added title, and has no empty red `font` element.

Examples:
- `search.aspx` with no word already returns the list containing the new title.
- Under the new case, `search.aspx?search=` must return the same kind of page, with the title present and "<font color=red></font>" absent.

The posting form has only the wrong-code case, `PostAd(title, "WRONG1")`, which expects "window.alert('验证码不正确!')" and no stored ad.

Two inputs are missing there.

The first is a blank code made of spaces. A form often trims it or compares it as is, and it must not be taken as right. I use spaces rather than nothing at all, so the case is a blank entry a visitor can type.

The second is a session that never requested the image. The first posting test notes that the code lives in the session, not in a cookie. A new `Browser` that goes straight to `PostAd` probably has no code stored. A page that calls a method on that missing session value would fail instead of showing the alert. Both new cases expect the same alert text as the existing wrong-code case, and both check through `admin.Text("Admin/auditing.aspx")` that nothing was queued.

I considered building a second test around a code copied from the `visitor` session into another session. The no-image session already covers the missing-value path more directly. A cross-session case would add another assumption about how `PostAd` and `RepostAd` set up the form, so I leave it out.

The report form is tested only with `url=Info/0271.html`, where the field is prefilled. Opening `Report.aspx` from a bare link gives no `url` at all, and a prefill written as a plain string concatenation could break there.

The new case loads `Report.aspx` on its own. It expects the form's `titletext` field to be present, the same name `ReportIsStoredAndThanked` posts under, and expects no `value="Info/` address in it.

None of the existing assertions change. Every new check is either a `Location` comparison, a `Contains` or `DoesNotContain` on page text, or an auditing-list lookup, the same tools the class already uses.

Each new case that adds or searches for data makes its own fresh title or word, in keeping with the class summary about data left behind by earlier runs. The summary gains a sentence saying odd input is now covered, so the comment stays accurate.

A few expectations here are inferred rather than read from the pages:
- that a bad page number falls back to page 1,
- that a missing `t` redirects home,
- that a session with no code gets the alert.

If a page currently fails on one of these inputs, the matching test exposes it, which is the point of adding it.

@@ -5,6 +5,8 @@
 /// report form and the written ad pages. Ads are added through the admin session, so they are
 /// already audited and have their pages written. The visitor session reads the site as the public
 /// does. Fresh titles let each test find its own ads among the data that earlier runs leave behind.
+/// Odd input, such as a missing query, a page number out of range, an empty search word or a blank
+/// captcha, is covered too: the pages must answer it instead of failing the request.
 /// </summary>
 public class PublicTests
 {
@@ -50,9 +52,26 @@
     }
 
     [Fact]
+    public void ListWithAPageOutOfRangeShowsTheFirstPage()
+    {
+        // A page number below 1 or one that is not a number falls back to page 1. The added ad
+        // keeps the list from being empty.
+        admin.AddAd(Browser.NewTitle(), menu: 6, type: 1, place: 1);
+        Assert.Contains("当前第&nbsp;<b>1</b>", visitor.Text("list.aspx?t=6,1,1&page=0"));
+        Assert.Contains("当前第&nbsp;<b>1</b>", visitor.Text("list.aspx?t=6,1,1&page=x"));
+    }
+
+    [Fact]
     public void ListWithAnEmptyMenuGoesHome()
     {
         Assert.Equal("/default.aspx", Browser.Location(visitor.Get("list.aspx?t=")));
+    }
+
+    [Fact]
+    public void ListWithoutAMenuGoesHome()
+    {
+        // No t at all is treated like an empty one.
+        Assert.Equal("/default.aspx", Browser.Location(visitor.Get("list.aspx")));
     }
 
     [Fact]
@@ -61,6 +80,14 @@
         string word = Browser.NewTitle();
         admin.AddAd("Sofa " + word + " cheap");
         Assert.Contains("Sofa <font color=red>" + word + "</font> cheap", visitor.Text("search.aspx?search=" + word));
+    }
+
+    [Fact]
+    public void SearchForAWordWithoutAdsMarksNothing()
+    {
+        // A fresh word matches no ad, and the page still loads with nothing marked.
+        string word = Browser.NewTitle();
+        Assert.DoesNotContain("<font color=red>" + word, visitor.Text("search.aspx?search=" + word));
     }
 
     [Fact]
@@ -71,6 +98,19 @@
         string page = visitor.Text("search.aspx");
         Assert.Contains("信息列表", page);
         Assert.Contains(title, page);
+    }
+
+    [Fact]
+    public void SearchWithAnEmptyWordListsTheLatestAds()
+    {
+        // search= with nothing after it is the same as no word at all: the latest ads, with
+        // nothing marked in red.
+        string title = Browser.NewTitle();
+        admin.AddAd(title);
+        string page = visitor.Text("search.aspx?search=");
+        Assert.Contains("信息列表", page);
+        Assert.Contains(title, page);
+        Assert.DoesNotContain("<font color=red></font>", page);
     }
 
     [Fact]
@@ -100,6 +140,26 @@
     }
 
     [Fact]
+    public void PostedAdWithABlankCaptchaGetsTheAlert()
+    {
+        string title = Browser.NewTitle();
+        visitor.Captcha();
+        Assert.Contains("window.alert('验证码不正确!')", Browser.Body(visitor.PostAd(title, "   ")));
+        Assert.DoesNotContain(title, admin.Text("Admin/auditing.aspx"));
+    }
+
+    [Fact]
+    public void PostedAdBeforeAnyCaptchaGetsTheAlert()
+    {
+        // A session that never asked for the image has no code to compare with, and any code
+        // is refused instead of failing the request.
+        var fresh = new Browser();
+        string title = Browser.NewTitle();
+        Assert.Contains("window.alert('验证码不正确!')", Browser.Body(fresh.PostAd(title, "WRONG1")));
+        Assert.DoesNotContain(title, admin.Text("Admin/auditing.aspx"));
+    }
+
+    [Fact]
     public void ReportIsStoredAndThanked()
     {
         string comment = Browser.NewTitle();
@@ -108,6 +168,15 @@
         string page = Browser.Body(visitor.Post("Report.aspx", "titletext", "Info/0271.html", "comment", comment));
         Assert.Contains("alert('举报成功！谢谢您的支持！')", page);
         Assert.Contains(comment, admin.Text("Admin/Report.aspx"));
+    }
+
+    [Fact]
+    public void ReportWithoutAUrlShowsAnEmptyForm()
+    {
+        // Report.aspx opened without url still shows the form, with no address prefilled.
+        string page = visitor.Text("Report.aspx");
+        Assert.Contains("titletext", page);
+        Assert.DoesNotContain("value=\"Info/", page);
     }
 
     [Fact]
